The hero class panel loses the player's place. With no team selected, every visit puts the selection back on the first class, and after the first visit the list is not scrolled to match. With a selected team that has no class, the class the player just opened is not returned to either. Someone working through a long list must find their class again each time. When there is no team class to show, coming back should select and scroll to the class opened last. A team that has a class must still win, and a first visit must behave as now.

Activate decides two things: which button becomes InitialSelection, and which entry index the list should show. When TeamIsSelected is false and there are buttons, InitialSelection is always Buttons[0]. The index starts at -1 and only becomes 0 on the first activation, when the ItemSizer is refreshed, so a later visit without a team moves the selection to the first button and leaves the list where it is. For a selected team without a class, InitialSelection is simply kept unless it is null. Nothing in either path knows which class the player opened, because OnClassSelectedAsync reads the class code, acts on it and does not store it.

The need is therefore a small memory of the last class opened, used only when no team class claims the selection. I record it in OnClassSelectedAsync, right where classCode is read after the scrolling has finished. That is the point where the panel is committed to the class the player scrolled to, and it comes before the choice between the upgrade menu and the other outcomes, so all of them count as opening a class. A click dropped because the team list went busy has already left through yield break, so it does not change the memory.

I store the class code and not the button index. The buttons are reused in sorted order, and ownership probably plays a part in that order, so a class the player unlocks can move to another slot. An index would then point at a different class without any sign of it, while a code finds the right button wherever it now sits. SelectedClassIndex is tempting, since it already exists, but it follows the class of the selected team and is used to clear and set the selected marking on buttons. Using it for browsing as well would mix two meanings and could mark the wrong button.

The lookup can go through GetClassButton, which takes a code and hands back the entry index, so I need no second search loop. The one trap is the empty code: the shared locked placeholder has no class name, so searching before anything has been opened could match it. FindLastViewedClassIndex therefore returns -1 when the remembered code is null or empty, and otherwise whatever index GetClassButton reports.

In Activate I apply the memory once, after both branches and just before Menu.SelectedElement is assigned. The condition is that no team is selected or the selected team has no class. That order keeps the existing defaults as the fallback and spares me the same code in two branches. The team's HasClass is only read when a team is selected, because the first half of the condition short-circuits. The comment about index staying -1 on later visits stops being true, so it has to be corrected, and the two comments on the default selection should say that a later step can replace it.

Take a player with no team selected who opens the class at position 3 and comes back to the panel. Under the present lines InitialSelection becomes Buttons[0] and index stays -1. Under the new ones the code resolves to 3, so InitialSelection is Buttons[3] and index is 3. If the class has since moved to position 1, both follow it to 1. On the very first visit nothing is remembered, the lookup gives -1, and the result is Buttons[0] with index 0 as before.

A team with a class never reaches the lookup, so its own button keeps priority. One consequence is worth knowing: after looking at a class with one team, switching to a team without a class and returning to the panel leads to that earlier class. I think that is the right reading of "opened last", and clearing the memory on team changes would add a rule that players cannot see. The memory lives on the panel instance, so it lasts only as long as the panel does.

The tutorial code calls ShowEntry on this panel's ScrollingList itself; it probably does so after activation, and that order should be checked. A test should pin down the first visit, a return without a team, a return with a team that has no class, a team whose class differs from the remembered one, and a reorder between two visits.

@@ -18,6 +18,9 @@
 	private HeroClassData[] HeroClasses;
 	private bool ListResized;
 	
+	// Code of the class the user opened last on this panel, null until one has been opened
+	private string LastViewedClassCode;
+	
 #region Menu overrides
 	
 	public override void Init (GWMenuElement parent)
@@ -34,8 +37,9 @@
 		gameObject.SetActive(true);
 
 		int index = -1;
-		// ItemSizer is refreshed only on the first activation; after that index stays -1 unless a
-		// team's class matches a button, so the list is not scrolled on later visits.
+		// ItemSizer is refreshed only on the first activation; after that index stays -1, and the
+		// list is not scrolled, unless a team's class matches a button or the class opened last is
+		// selected again.
 		if(!ListResized)
 		{
 			ScrollingList.ItemSizer.ForceRefresh();
@@ -45,7 +49,8 @@
 		
 		if (!CollectionMenuParent.TeamList.TeamIsSelected)
 		{
-			// If there is no team selected in the team list, default selection to the first class
+			// If there is no team selected in the team list, default selection to the first class;
+			// the class opened last replaces this default below
             if (Buttons.Count > 0)
             {
                 InitialSelection = Buttons[0];
@@ -72,13 +77,24 @@
 					Buttons[i].UpdateClassIsSelected(false);
 				}
 			}
-			// With no class on the team, InitialSelection is kept unless it is still null;
+			// With no class on the team, InitialSelection is kept here unless it is still null;
 			// SelectedClassIndex then still holds the last class picked, or 0.
 			if(hasClass || InitialSelection == null)
 			{
 				InitialSelection = Buttons[SelectedClassIndex];
 			}
         }
+		
+		// Without a team class to show, go back to the class the user opened last, if there is one
+		if (!CollectionMenuParent.TeamList.TeamIsSelected || !CollectionMenuParent.TeamList.Team.HasClass)
+		{
+			int lastViewedIndex = FindLastViewedClassIndex();
+			if (lastViewedIndex >= 0)
+			{
+				InitialSelection = Buttons[lastViewedIndex];
+				index = lastViewedIndex;
+			}
+		}
 		
 		Menu.SelectedElement = InitialSelection;
 		// Selected is left false while the team list has focus, so the class panel does not show
@@ -164,6 +180,17 @@
 			}
 		}
 		return -1;
+	}
+	
+	private int FindLastViewedClassIndex()
+	{
+		int index = -1;
+		// The locked placeholder button has no class name, so an empty code is never looked up
+		if (!string.IsNullOrEmpty(LastViewedClassCode))
+		{
+			GetClassButton(LastViewedClassCode, out index);
+		}
+		return index;
 	}
 	
 	private void InitializeHeroClasses()
@@ -326,6 +353,8 @@
 
         // The class code is read after scrolling so the action matches the button now on screen.
         string classCode = btn.ButtonClassName;//set here to make sure they are selecting the button they scrolled to
+		// Remembered by code and not by index, since sorting can move the class to another button.
+		LastViewedClassCode = classCode;
 		// A second tap on the class the selected team already has opens its upgrade menu instead
 		// of its dialog.
 		if (CollectionMenuParent.TeamList.TeamIsSelected &&
